Rocket mode can't be ended early. Once the rocket routine starts, the car stays in rocket mode for the full duration. Stopping the coroutine from outside leaves it stuck: rocket colliders on, rotation frozen, and the velocity override still running every fixed step. Starting the routine again while it is flying makes two runs overlap, and the first one to finish restores regular mode under the other. We need a safe way to end rocket mode at any moment, a way to ask whether the car is in rocket mode, and a repeated start to leave a running rocket alone.

Today rocketRoutine does all the switching itself. It starts the sound, turns off the regular colliders, turns on the rocket ones, starts the particles and appearance animation, then waits one fixed step. After that it freezes rotation on car.body and attaches a local RocketFixedUpdate to the onFixedUpdate event. It loops until Time.time reaches the end time, then detaches the handler and undoes everything. The restoring code only runs if the iterator is driven all the way to the end.

That is the weakness. If whoever started the coroutine stops it, for example on a crash or a level reset, nothing restores regular mode. The handler stays subscribed, so every FixedUpdate still sets every child body's velocity to direction*_rocketSpeed. Rotation stays frozen and the rocket colliders stay on. There is also no public way to say "end the rocket now" and no way to query whether the car is rocketing.

Overlap is a second problem. Two calls to rocketRoutine attach two handlers that both write velocity each step. When the first run ends, it re-enables the regular colliders, unfreezes rotation and fades the sound, while the second handler keeps pushing the car for the rest of its own duration.

My plan is to move the restore work out of the iterator into one private exit method that anything can call. That method is guarded by a public read-only isRocketActive flag, so it restores at most once per rocket. A public stopRocket simply calls it. To let the exit method detach the handler, the routine stores its local function in a field before subscribing. The exit method unsubscribes that exact delegate and clears the field.

The harder part is keeping a stopped routine from acting later. I use an integer run counter. Each start takes a new value, and the exit method bumps it again. The routine keeps its own value, loops only while the counter still matches and time remains, and calls the exit method at the end only if the counter still matches. If stopRocket ran in the meantime, the routine just falls out of its loop and touches nothing, even if a new rocket was started after the stop. The isRocketActive flag alone would not cover that last case: after stop plus restart the flag is true again, and the old routine would end the new rocket at the old end time.

I considered wrapping the loop in try/finally, since C# iterators run finally blocks on Dispose. Unity's coroutine stopping probably does not dispose the enumerator, though, so relying on that would be shaky. It also would not give callers a way to end the rocket on demand.

For a repeated start I chose to ignore it. While isRocketActive is true, rocketRoutine yields break before touching anything. The running rocket keeps its own timing, and the appearance animation is not replayed backwards and forwards. This is a visible change for callers, who used to get overlapping runs. The doc comment on the new property and the comment at the guard state it.

There is one edge case in the first step. The routine yields once before freezing rotation and attaching the handler. If stopRocket runs during that step, regular mode has already been restored. So right after that first yield the routine checks the counter and leaves before freezing rotation or subscribing anything. The exit method sets freezeRotation to false even in that case. That matches what the old routine always did at its end, so it is harmless.

Take a 3-second rocket. Today, stopping the coroutine at 1 s leaves the car locked to _rocketSpeed along the terrain indefinitely, with rocket colliders enabled. With the change, calling stopRocket at 1 s restores the colliders, stops the particles, fades the sound, plays the animation back and unfreezes rotation immediately. The routine exits on its next fixed step, and isRocketActive reads false. Now start rocketRoutine twice, 1 s apart. Today the first run restores regular mode at 3 s while the second handler keeps forcing velocity until 4 s. With the change the second call returns at once and the rocket ends cleanly at 3 s.

The FixedUpdate doc comment stays correct, since the event is still empty unless a routine has attached its handler. The existing test that adds the component with AddComponent still compiles unchanged. Tests should pin down several cases: stopRocket mid-flight restores colliders and clears isRocketActive; the stopped routine does not restore a second time; a second start while active does nothing; and stop then restart is not cut short by the earlier routine.

@@ -25,8 +25,24 @@
     [NotNull, SerializeField] FunTweenManager _rocketAppearanceAnimation;
     [NotNull, SerializeField] ParticleSystem[] _rocketParticles = F.emptyArray<ParticleSystem>();
     event Action onFixedUpdate;
+    // Handler attached by the running rocketRoutine, kept so that exiting rocket mode can detach it.
+    Action currentRocketFixedUpdate;
+    // Bumped on every start and every exit, so a routine that has been stopped knows to bail out.
+    int rocketRun;
 
     public float rocketCooldown => _rocketCooldown;
+
+    /// <summary>
+    /// True from the moment rocketRoutine starts until regular mode is restored, either when the
+    /// duration runs out or when stopRocket is called.
+    /// </summary>
+    public bool isRocketActive { get; private set; }
+
+    /// <summary>
+    /// Ends rocket mode right away and restores regular mode. Does nothing when not in rocket mode.
+    /// The running rocketRoutine notices this on its next step and finishes without touching anything.
+    /// </summary>
+    public void stopRocket() => exitRocketMode();
 
     /// <summary>
     /// Does nothing unless rocketRoutine has attached its handler.
@@ -34,6 +50,10 @@
     public void FixedUpdate() => onFixedUpdate?.Invoke();
 
     public IEnumerator rocketRoutine() {
+      // A rocket that is already flying keeps its own timing; a second start is ignored.
+      if (isRocketActive) yield break;
+      isRocketActive = true;
+      var run = ++rocketRun;
       var carBodys = car.GetComponentsInChildren<Rigidbody2D>();
       _rocketSound.playWithTarget(car.gameObject);
       foreach (var collider in _regularModeColliders) collider.enabled = false;
@@ -41,6 +61,8 @@
       foreach (var particle in _rocketParticles) particle.setEmissionEnabled(true);
       _rocketAppearanceAnimation.manager.play();
       yield return waitFixed;
+      // stopRocket may have been called during the first step; regular mode is already restored.
+      if (run != rocketRun) yield break;
       var end = Time.time + _rocketDuration;
       // Stops physics torque from fighting the rotation set on each fixed step.
       car.body.freezeRotation = true;
@@ -73,9 +95,21 @@
         foreach (var body in carBodys) body.velocity = direction*_rocketSpeed;
       }
 
-      onFixedUpdate += RocketFixedUpdate;
-      while (Time.time < end) yield return waitFixed;
-      onFixedUpdate -= RocketFixedUpdate;
+      currentRocketFixedUpdate = RocketFixedUpdate;
+      onFixedUpdate += currentRocketFixedUpdate;
+      while (run == rocketRun && Time.time < end) yield return waitFixed;
+      // If stopRocket ran (and maybe a newer rocket started since), regular mode is not ours to restore.
+      if (run == rocketRun) exitRocketMode();
+    }
+
+    void exitRocketMode() {
+      if (!isRocketActive) return;
+      isRocketActive = false;
+      rocketRun++;
+      if (currentRocketFixedUpdate != null) {
+        onFixedUpdate -= currentRocketFixedUpdate;
+        currentRocketFixedUpdate = null;
+      }
       car.body.freezeRotation = false;
 
       foreach (var collider in _regularModeColliders) collider.enabled = true;
